The rule for which guided tutorial flags apply on the help settings page (personal room, shared room, or outside any room) is written out twice, once for reading and once for writing. The two copies branch in opposite order and must be kept in agreement by hand, or the toggle shows a state that a press did not store. The inverted update of the toggle is repeated too. Please have the context rule and the toggle update each stated once. Stored flags, toggle values and the existing log output must stay exactly as they are in every context.

The guided tutorial has two stored flags on the model, SurvivalGuideTutorialPassed and SurvivalGuideTutorialForPersonalSpacePassed, and the page shows a single toggle for them. GetSurvivalGuideTutorialPassedByCase folds the flags into one value and SetSurvivalGuideTutorialPassedByCase spreads one value back. Both start by working out where the user is: in a personal room, in a shared room, or in no room at all.

That decision is what is duplicated. The getter asks IsInRoom, then isPersonal, and handles the outside case last. The setter asks the negated question, handles the outside case first, and then nests the same isPersonal test. Nothing but care keeps them aligned. If one were changed to cover a different flag in some context, the other would still compile, and a press could write one flag while the toggle reads another.

A smaller repetition sits on the view side. OnEnable and OnGuidedTutorialPressed both call ToggleGuidedTutorial with the negated getter. The negation is easy to get wrong, and only OnEnable carries the comment explaining it. I want that call in one private method with the explanation beside it, so both places simply ask for the toggle to be refreshed.

For the context rule, the useful observation is that every case is a choice of which flags are covered. A personal room covers the personal flag, a shared room covers the shared one, and being outside covers both. So one helper can answer with two booleans, and neither accessor needs to know about rooms any more. The getter requires every covered flag to be true, and the setter writes every covered flag. The agreement between them then follows from their shape instead of from two matching nests of branches.

I considered a three-valued context with a switch in each accessor. It would remove the room checks but leave two switches that each map a context to flags, which is the very mapping I want to state once. Passing delegates for the flags would also work, but it is heavy for two booleans. Two out parameters are enough here, and they keep the accessors readable as plain statements about the model.

The case with mixed flags is the one to check first. Outside a room, with the shared flag true and the personal flag false, the present getter takes its else branch and returns true && false, which is false. With the new lines both flags are covered, so each half of the expression reduces to its flag and the result is again false. A press therefore stores true in both flags, the reread gives true, and ToggleGuidedTutorial receives false, just as it does now.

In a personal room with the personal flag true and the shared flag false, the present getter reads only the personal flag and returns true. In the new form the shared flag is not covered, so its half is true without looking at the model, and the personal half gives true. A press then writes false to the personal flag and leaves the shared flag at false, untouched. A shared room is the same picture with the roles swapped.

Order matters in a few spots, and I keep it. CurrentFileRoomData may only be read once IsInRoom has answered true, since outside a room it may well be absent; the helper guards that read with a short-circuiting and. In the outside case the getter looks at the shared flag first and skips the personal one if the shared one is false, and the new expression does the same. The setter still writes the personal flag before the shared one. These details probably make no difference to the model, but preserving them means I do not have to rely on that.

The surrounding contract is unchanged. The getter still logs its result once per call, and a press still calls it twice, once to invert and once to refresh, so the log output is the same. OnGuidedTutorialPressed keeps its name and its empty parameter list, which matters because the code that builds the settings pages hands it to the guidedTutorialButton as a press handler. Everything new is private, so no caller has anything to adapt to.

A test should pin the full table: three contexts times the four combinations of the two flags, checking what the toggle receives when the page is enabled and which flags hold what after a press. The rows worth most are the mixed ones, where the flags differ, because they expose a swapped or forgotten flag that equal values would hide. It is also worth asserting that a press in a room leaves the other flag alone, and that two presses outside a room from the mixed state end with both flags false, not back at the mixed state, since that is how it behaves today.

@@ -98,9 +98,7 @@
 
             helpSettingsMenuView.ChangeLanguage();
             helpSettingsMenuView.ToggleControllerHint(helpSettingsMenuModel.ControllerHint);
-            // The toggle receives the inverse of the passed flag, so it gets true while the
-            // tutorial is still pending in the current context.
-            helpSettingsMenuView.ToggleGuidedTutorial(!GetSurvivalGuideTutorialPassedByCase());
+            RefreshGuidedTutorialToggle();
 
             // Records a page visit each time the menu is enabled, not only on first open.
             EventBus.TriggerEvent<TelemetryFunnelPageEvent>(new TelemetryFunnelPageEvent(VRMeetingTelemetryDefinition.Funnel.VR_Page_Menu_Settings_Help_Feedback));
@@ -170,6 +168,15 @@
         public void OnGuidedTutorialPressed()
         {
             SetSurvivalGuideTutorialPassedByCase(!GetSurvivalGuideTutorialPassedByCase());
+            RefreshGuidedTutorialToggle();
+        }
+
+        /// <summary>
+        /// The toggle receives the inverse of the passed flag, so it gets true while the tutorial
+        /// is still pending in the current context.
+        /// </summary>
+        private void RefreshGuidedTutorialToggle()
+        {
             helpSettingsMenuView.ToggleGuidedTutorial(!GetSurvivalGuideTutorialPassedByCase());
         }
 
@@ -350,29 +357,27 @@
         }
 
         /// <summary>
+        /// Tells which tutorial flags the current context covers: in a room only the flag for that
+        /// room's kind, outside any room both.
+        /// </summary>
+        private void GetTutorialScope(out bool coversPersonal, out bool coversShared)
+        {
+            bool isInRoom = IsInRoom();
+            bool isPersonalRoom = isInRoom && VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.isPersonal;
+            coversPersonal = !isInRoom || isPersonalRoom;
+            coversShared = !isPersonalRoom;
+        }
+
+        /// <summary>
         /// In a room, reads the flag for that room's kind, personal or shared. Outside a room the
         /// tutorial counts as passed only when both flags are true, so shared true with personal
         /// false gives false.
         /// </summary>
         private bool GetSurvivalGuideTutorialPassedByCase()
         {
-            bool survivalGuideTutorialPassed = false;
-            if (IsInRoom())
-            {
-                if (VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.isPersonal)
-                {
-                    survivalGuideTutorialPassed = helpSettingsMenuModel.SurvivalGuideTutorialForPersonalSpacePassed;
-                }
-                else
-                {
-                    survivalGuideTutorialPassed = helpSettingsMenuModel.SurvivalGuideTutorialPassed;
-                }
-            }
-            else
-            {
-                survivalGuideTutorialPassed = helpSettingsMenuModel.SurvivalGuideTutorialPassed
-                    && helpSettingsMenuModel.SurvivalGuideTutorialForPersonalSpacePassed;
-            }
+            GetTutorialScope(out bool coversPersonal, out bool coversShared);
+            bool survivalGuideTutorialPassed = (!coversShared || helpSettingsMenuModel.SurvivalGuideTutorialPassed)
+                && (!coversPersonal || helpSettingsMenuModel.SurvivalGuideTutorialForPersonalSpacePassed);
             UnityEngine.Debug.Log("[PDSHelpSettingsMenuController][GetSurvivalGuideTutorialPassedByCase] " + survivalGuideTutorialPassed);
             return survivalGuideTutorialPassed;
         }
@@ -383,21 +388,14 @@
         /// </summary>
         private void SetSurvivalGuideTutorialPassedByCase(bool passed)
         {
-            if (!IsInRoom())
+            GetTutorialScope(out bool coversPersonal, out bool coversShared);
+            if (coversPersonal)
             {
                 helpSettingsMenuModel.SurvivalGuideTutorialForPersonalSpacePassed = passed;
+            }
+            if (coversShared)
+            {
                 helpSettingsMenuModel.SurvivalGuideTutorialPassed = passed;
-            }
-            else
-            {
-                if (VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.isPersonal)
-                {
-                    helpSettingsMenuModel.SurvivalGuideTutorialForPersonalSpacePassed = passed;
-                }
-                else
-                {
-                    helpSettingsMenuModel.SurvivalGuideTutorialPassed = passed;
-                }
             }
         }
 
